A mapping identifies a column by table name and field name only. A database may hold tables of the same name in different schemas, and two mappings for such tables compare as equal and print the same text, so one can be taken for the other. Let a mapping optionally state the schema its table belongs to. The schema should count in equality and in the printed text, and it should be possible to match against it and to get schema and table as one name. Mappings created without a schema must behave exactly as today.

The mapping holds three things: a table name, a field name and the features of the column. Equality passes the other object's two names to IsMapping, which compares them exactly, and the hash is the XOR of the same two names. The printed form is the table, a dot and the field. Nothing in the constructor or in the properties can say which schema the table lives in.

That is a gap for a type whose job is to identify a column. Take a Sales schema and an Archive schema that both own an Orders table with an Id column. The only table name a caller can pass without inventing a convention is Orders, so both mappings carry Orders and Id. They are equal, they hash alike, and anything keyed on them would keep just one of the two.

A caller could squeeze the schema into the table name and pass Sales.Orders. That makes the two mappings distinct, but TableName then stops being a table name, and anyone wanting the parts has to split on a dot that may itself belong to a name. A separate SchemaName is cleaner, so TableName keeps the meaning it has now and the schema can be read on its own.

The schema has to be optional. I know that ColumnInfoFetcher builds mappings from a table name, a property name and the features, and that call must go on compiling and giving the same result. So I keep the three-argument constructor and have it delegate to a new one with the schema in front. An overload is better here than an optional parameter, because assemblies compiled against the present signature still find it. The null checks move along unchanged, in the same order and with the same parameter names.

Null and empty both have to mean that no schema is named. If they were stored as given, a mapping built with null and one built with an empty string would differ although they say the same thing, and the printed form of the second would start with a stray dot. A small private helper, NormalizeSchema, turns empty into null. Both the new constructor and the new comparison go through it, so the rule is stated once.

For equality I considered treating a missing schema as a wildcard, so that a mapping for plain Orders would equal one for Sales.Orders. That breaks transitivity: the plain one would equal both the Sales and the Archive mapping, while those two differ from each other. No hash that takes the schema into account could agree with it either. A mapping without a schema therefore equals only another one without a schema. The comparison stays case-sensitive, like that of the other two names.

IsMapping with two arguments is public, and its callers ask about a table and a column. I leave its result alone: it ignores the schema, and its comment now says so. The stricter question gets an overload that takes the schema first, and Equals uses that one. Passing null or empty as the schema there matches only a mapping that names none, which is a different question from the two-argument form, so the comments need to keep the two apart.

The hash must follow Equals. With no schema it stays the XOR of the table and field hashes, and with a schema its hash is XORed in as well. If schema and table share a name, those two hashes cancel out and the field hash remains. That gives a weaker spread for such tables, but equal mappings still hash alike, which is what correctness needs. A multiplying scheme would spread better, though I see no reason to leave the simple form for so rare a case.

For display I add QualifiedTableName, which gives the schema and table joined by a dot, or the bare table name when there is no schema. ToString builds on it. With Sales, Orders and Id the text becomes Sales.Orders.Id, where the present lines have only Orders.Id to offer; a mapping for Orders and Id without a schema still prints Orders.Id. The names are joined without quoting, so the property is a readable name and not ready-made SQL. A table literally called Sales.Orders with no schema prints the same text as the Sales schema's Orders table, yet the two are not equal, because equality compares the parts and never the text.

Tests should pin down both sides. Without a schema, the two constructors must give equal mappings with equal hashes, whether null or an empty string is passed, and the text must stay Orders.Id. With schemas, Sales and Archive over the same table and field must be unequal, two Sales mappings must be equal with the same hash, and Sales against sales must be unequal. The two-argument IsMapping must return true for Orders and Id on either schema's mapping, while the three-argument one must return true only for the right schema.

This makes the distinction possible but does not supply the schema by itself. The code that reads column information still passes only a table name, so its mappings remain without a schema until it hands one over. Whether it has the schema at hand where it builds the mapping still has to be checked, and that is a separate step. The summary at the top, which says that equality rests on table and column names, has to be brought into line as well, since it would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Identifies the table and column behind an entity element and carries that column's
  * FieldFeatures, a struct of type name, sizes and flags. EntityElement reads the features to
- * derive its type and mandatory state. Two mappings are equal when both table and column names
- * match case-sensitively.
+ * derive its type and mandatory state. A mapping may also name the schema that owns the table.
+ * Two mappings are equal when schema, table and column names all match case-sensitively; a
+ * mapping without a schema equals only another one without a schema.
  */
 using System;
 
@@ -14,12 +15,22 @@
 	public class EntityElementMapping
 	{
 		/// <summary>
-		/// Names must be non-empty; features are stored as given, without checks.
+		/// Creates a mapping that names no schema. Names must be non-empty; features are stored
+		/// as given, without checks.
 		/// </summary>
-		public EntityElementMapping(string tableName, string fieldName, FieldFeatures features) {
+		public EntityElementMapping(string tableName, string fieldName, FieldFeatures features)
+			: this(null, tableName, fieldName, features) {
+		}
+
+		/// <summary>
+		/// Creates a mapping for a table in the given schema. A null or empty schema means that
+		/// none is named; table and field names must be non-empty, features are stored as given.
+		/// </summary>
+		public EntityElementMapping(string schemaName, string tableName, string fieldName, FieldFeatures features) {
 			if (string.IsNullOrEmpty(tableName)) throw new ArgumentNullException("tableName");
 			if (string.IsNullOrEmpty(fieldName)) throw new ArgumentNullException("fieldName");
 
+			SchemaName = NormalizeSchema(schemaName);
 			TableName = tableName;
 			FieldName = fieldName;
 			Features = features;
@@ -30,6 +41,31 @@
 		public string FieldName { get; protected set; }
 
 		public FieldFeatures Features { get; protected set; }
+
+		/// <summary>
+		/// Schema that owns the table, or null when the mapping names none.
+		/// </summary>
+		public string SchemaName { get; protected set; }
+
+		/// <summary>
+		/// Table name preceded by its schema when there is one, the bare table name otherwise.
+		/// The names are joined as stored, without quoting.
+		/// </summary>
+		public string QualifiedTableName {
+			get {
+				if (SchemaName == null)
+					return TableName;
+
+				return string.Format("{0}.{1}", SchemaName, TableName);
+			}
+		}
+
+		/// <summary>
+		/// Null and empty both mean that no schema is named; null stands for either.
+		/// </summary>
+		private static string NormalizeSchema(string schemaName) {
+			return string.IsNullOrEmpty(schemaName) ? null : schemaName;
+		}
 
         public int GetFieldStoredType() {
             if (Features.IsIdentity)
@@ -62,24 +98,37 @@
         }
         
 		public override string ToString() {
-			return string.Format("{0}.{1}", TableName, FieldName);
+			return string.Format("{0}.{1}", QualifiedTableName, FieldName);
 		}
 
 		public override bool Equals(object obj) {
             if (ReferenceEquals(null, obj) || GetType() != obj.GetType()) return false;
 			var that = (EntityElementMapping)obj;
-			return IsMapping(that.TableName, that.FieldName);
+			return IsMapping(that.SchemaName, that.TableName, that.FieldName);
 		}
 
+		/// <summary>
+		/// Compares schema, table and column names. A null or empty schema matches only a mapping
+		/// that names no schema.
+		/// </summary>
+		public bool IsMapping(string schemaName, string tableName, string fieldName) {
+			return string.Equals(SchemaName, NormalizeSchema(schemaName)) && IsMapping(tableName, fieldName);
+		}
+
+		/// <summary>
+		/// Compares table and column names only, whatever schema this mapping names.
+		/// </summary>
 		public bool IsMapping(string tableName, string fieldName) {
 			return TableName.Equals(tableName) && FieldName.Equals(fieldName);
 		}
 
 		/// <summary>
-		/// XOR of both name hashes, matching Equals, which compares both names.
+		/// XOR of the table and column name hashes, and of the schema hash when a schema is named,
+		/// matching Equals, which compares all three.
 		/// </summary>
 		public override int GetHashCode() {
-			return TableName.GetHashCode() ^ FieldName.GetHashCode();
+			var hash = TableName.GetHashCode() ^ FieldName.GetHashCode();
+			return SchemaName == null ? hash : hash ^ SchemaName.GetHashCode();
 		}
 
 		public struct FieldFeatures
